In the host CPU and memory columns every meter is drawn full, whatever the host's reading is. A nearly idle host and a heavily loaded one look the same, so the bars say nothing and users have to compare the numbers by eye.

The bars in a column should be comparable: the highest reading in that list's column fills its meter, and the others fill in proportion to it. This must hold as rows arrive and as readings are updated, so meters already on display follow when the highest reading changes. The number behind each meter, and so the sorting, must stay as it is.

The cause sits in one pair of assignments at the end of SetLevel. When a row has a value, Level and TotalRange both receive that same value, and the comment above them admits the result: any value shows as a full meter. The level is right, since it is the host's reading and the comment says it also sorts the column. The range is the wrong half. It carries no information of its own, so the bar has nothing to be measured against.

Two inputs make it concrete. A host reading 20 gets level 20 of range 20, and a host reading 80 gets level 80 of range 80. Both bars are full. What I want is that once both are present the range is 80 for each, so the first bar is a quarter full and the second is full. A third host at 50 then gets level 50 of range 80, and nothing else has to move.

The first question is where a sensible range comes from. A fixed 100 is tempting, but nothing in these lines says the value is a percentage, and a reading in megahertz or megabytes would overflow it at once. The host's own capacity would be the ideal denominator, yet the handler only asks the row for the one column it is drawing, and I would have to guess at another property. The highest reading in the column needs no unit and no extra data, and it answers the question a user scanning the list has: which hosts are busy compared with the rest.

That choice means a meter's range depends on other rows, so it cannot be settled once when the cell is created. If 20 arrives first it is the highest so far and gets range 20; when 80 arrives, the first meter has to be revisited. The handler therefore needs to remember which meters it has filled and with what reading. I put that in a small private class, MeterScale, with one instance per list view and column.

Keying by both matters. Two open lists should not stretch each other's bars, and if one handler instance ever serves both a CPU and a memory column, their units must not be mixed. The constructor takes a title, so there is probably one handler per column, but I would rather not depend on that. Columns are compared with object.Equals, which works whether or not the column type defines its own equality.

An alternative to remembering meters is to walk the list's items and fetch each meter through GetObject, as UpdateFormattedCell already does for a single one. It is less state, but in AddFormattedCell the item may not have been attached to the list yet, and rows built before being inserted together would never find each other. Recording the meter object that AddMeterSubItem returns does not depend on that order.

Remembering objects raises the matter of lifetime. I do not know how long a handler lives, so holding lists and meters strongly could keep closed windows in memory. MeterScale holds both through WeakReference, dead readings are dropped whenever a new one is recorded, and scales whose list is gone are dropped on the next lookup. The cost is that a removed row can still count towards the highest reading until its meter is collected. To limit that, InitColumnHeader forgets the scales of the list it is given, so a column that is set up again starts afresh. This assumes headers are initialised before their cells are filled, which is probably so but should be checked.

Updates need as much care as additions. With 20, 80 and 50 on display, suppose the host at 80 drops to 40. Today that meter becomes 40 of 40 and stays full. In the new code its old reading is replaced, the highest becomes 50, and the three meters read 20, 40 and 50 of 50. So the range has to be able to fall as well as rise, which is why I recompute the maximum from the recorded readings instead of only keeping a running peak.

Recomputing means one pass over the column's readings per cell, so filling a list is quadratic in the number of hosts. The work per reading is tiny and host lists probably run to hundreds or a few thousand, so I accept it for the simplicity. The more expensive part is likely to be touching the other meters, because setting a property on one may cause painting. That happens only when the highest reading actually differs from the range already applied.

Some edges keep their present result. A lone reading is its own highest, so its meter is still full. A column of nothing but zeros gets range 0, exactly what a zero reading gets today, so the meter control meets no new case there. A row without a value still does not reach the assignments: SetLevel leaves that meter alone, and if it already carries an earlier reading, that reading goes on counting, which is consistent with what the meter shows.

SetLevel has to stop being static, because it now reaches the handler's scales, and it needs the list view as an extra argument. It is private, so only the two cell methods have to follow. The signatures of the public overrides stay as they are. Outside the class the visible difference is that a cell's range may change when some other row is added or updated. I still have to check that MeterObject repaints when TotalRange is set on a meter other than the one being updated; it probably does, given that updates already rely on setting these same properties.

A test should pin down the sequence above: add 20 and expect 20 of 20, add 80 and expect both ranges at 80, add 50 and expect 50 of 80, then update 80 to 40 and expect every range at 50 with levels 20, 40 and 50. It should also fill two list views through one handler and show that a high reading in one leaves the ranges in the other alone, and do the same for two columns of one list. A row without a value should change no range at all.

@@ -1,5 +1,6 @@
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EvteTo.CustomControls;
 using ColumnStyle = EvteTo.CustomControls.ColumnStyle;
@@ -18,6 +19,86 @@
    /// </summary>
    internal class HostCpuMemColumnHandler : BaseColumnHandler
    {
+      #region Meter scaling
+      /// <summary>
+      /// The readings shown in one column of one list view. The meters share the highest
+      /// reading as their range, so that their bars can be compared.
+      /// </summary>
+      private sealed class MeterScale
+      {
+         // List view and meters are held weakly, so that a closed list or a removed row
+         // is not kept alive from here.
+         private readonly WeakReference _listView;
+         private readonly SearchResultColumn _column;
+         private readonly List<KeyValuePair<WeakReference, int>> _readings =
+            new List<KeyValuePair<WeakReference, int>>();
+         private int _range;
+
+         public MeterScale(ListViewEx listView, SearchResultColumn column)
+         {
+            _listView = new WeakReference(listView);
+            _column = column;
+         }
+
+         public bool IsAlive
+         {
+            get { return _listView.IsAlive; }
+         }
+
+         public bool BelongsTo(ListViewEx listView)
+         {
+            return object.ReferenceEquals(_listView.Target, listView);
+         }
+
+         public bool Covers(ListViewEx listView, SearchResultColumn column)
+         {
+            return BelongsTo(listView) && object.Equals(_column, column);
+         }
+
+         public void SetReading(MeterObject meterObject, int value)
+         {
+            _readings.RemoveAll(reading => !reading.Key.IsAlive
+               || object.ReferenceEquals(reading.Key.Target, meterObject));
+            _readings.Add(new KeyValuePair<WeakReference, int>(new WeakReference(meterObject), value));
+
+            int highest = value;
+            _readings.ForEach(reading => highest = Math.Max(highest, reading.Value));
+
+            meterObject.Level = value;
+            meterObject.TotalRange = highest;
+            if (highest == _range)
+            {
+               return;
+            }
+
+            // The highest reading has changed, so the meters already shown have to follow.
+            _range = highest;
+            foreach (var reading in _readings)
+            {
+               var shownMeter = reading.Key.Target as MeterObject;
+               if (shownMeter != null)
+               {
+                  shownMeter.TotalRange = highest;
+               }
+            }
+         }
+      }
+
+      private readonly List<MeterScale> _scales = new List<MeterScale>();
+
+      private MeterScale GetScale(ListViewEx listView, SearchResultColumn column)
+      {
+         _scales.RemoveAll(candidate => !candidate.IsAlive);
+         MeterScale scale = _scales.Find(candidate => candidate.Covers(listView, column));
+         if (scale == null)
+         {
+            scale = new MeterScale(listView, column);
+            _scales.Add(scale);
+         }
+         return scale;
+      }
+      #endregion
+
       #region Construction
       /// <summary>
       /// Constructor
@@ -31,7 +112,7 @@
       #endregion
 
       #region Public Interface
-      private static void SetLevel(MeterObject meterObject, SearchResultColumn column, SearchResultRow row)
+      private void SetLevel(ListViewEx listView, MeterObject meterObject, SearchResultColumn column, SearchResultRow row)
       {
          // -1 marks "no value", and in that case the meter is left as it is.
          int value = -1;
@@ -51,10 +132,9 @@
 
          if (value != -1)
          {
-            // Level and TotalRange are both set to the value, so any value shows as a full meter,
-            // and the number itself sorts the column.
-            meterObject.Level = value;
-            meterObject.TotalRange = value;
+            // The level is the value itself, which sorts the column. The range is the highest
+            // value in the column, so only that one shows as a full meter.
+            GetScale(listView, column).SetReading(meterObject, value);
          }
       }
 
@@ -76,7 +156,7 @@
       {
          // The meter starts at -1, and SetLevel replaces that only when the row has an int value.
          MeterObject meterObject = listView.AddMeterSubItem(item, column, columnIndex, -1);
-         SetLevel(meterObject, column, row);
+         SetLevel(listView, meterObject, column, row);
          return meterObject;
       }
 
@@ -102,7 +182,7 @@
          MeterObject meterObject = objEx as MeterObject;
          if (meterObject != null)
          {
-            SetLevel(meterObject, column, row);
+            SetLevel(listView, meterObject, column, row);
          }
          return objEx;
       }
@@ -117,6 +197,8 @@
       public override void InitColumnHeader(ColumnHeaderEx columnHeader, ListViewEx listView)
       {
          base.InitColumnHeader(columnHeader, listView);
+         // The column is being set up anew, so readings from earlier rows no longer count.
+         _scales.RemoveAll(scale => scale.BelongsTo(listView));
          columnHeader.ColumnImage = InternalResource.MemCpuUsageColumnImage;
          columnHeader.ColumnImageCount = 2;
          columnHeader.ColumnImageCountEx = 1;
